The two public on/off setters for battery and render quality each spend a full branch on choosing a single argument and repeat the same call in both arms. Make them shorter and easier to read, with callers getting exactly the same behaviour as today.

SetBattery(bool) and SetRenderLevel(bool) only translate a flag into the argument of a private overload. Each does so with a complete if/else whose two arms call the same method and differ only in the value passed. The reader has to compare the arms to see that nothing else varies, and a later change to the call would have to be made twice in each method.

The choice is really a choice of value, so I want one call with a conditional expression as its argument in each method. Folding the bool methods into their private overloads would also remove lines, but the settings screen passes a bool to both, as in SetBattery(!red.activeSelf), so those signatures have to stay. Converting the bool to a number directly would be wrong for the battery, because the mapping is inverted: true selects 0 and false selects 1. Spelling out both values keeps that visible.

The point to check is overload resolution, since each method shares its name with the one it calls. In SetBattery both operands are int literals, so the conditional is an int and binds to SetBattery(int), not back to the bool version. In SetRenderLevel both operands are QualityRenderLevel members, so the expression has that type and binds to the overload taking it. Neither method can end up calling itself.

With the present lines, SetBattery(true) calls SetBattery(0) and SetBattery(false) calls SetBattery(1); the conditional passes the same 0 and 1. Likewise SetRenderLevel(true) passes QualityRenderLevel.High and SetRenderLevel(false) passes QualityRenderLevel.Low, before and after. A caller notices nothing, and no other code has to change. A test worth having would pin those four mappings, above all the battery one, because swapping its two values would still compile and would silently reverse the setting.

@@ -33,14 +33,7 @@
 
 	public static void SetBattery(bool perfect)
 	{
-		if (perfect)
-		{
-			SetBattery(0);
-		}
-		else
-		{
-			SetBattery(1);
-		}
+		SetBattery(perfect ? 0 : 1);
 	}
 
 	private static void SetBattery(int perfect)
@@ -59,14 +52,7 @@
 
 	public static void SetRenderLevel(bool perfect)
 	{
-		if (perfect)
-		{
-			SetRenderLevel(QualityRenderLevel.High);
-		}
-		else
-		{
-			SetRenderLevel(QualityRenderLevel.Low);
-		}
+		SetRenderLevel(perfect ? QualityRenderLevel.High : QualityRenderLevel.Low);
 	}
 
 	private static void SetRenderLevel(QualityRenderLevel lv)
